The insurance company modal throws away edits without warning. If someone changes a company's name, CVR number or address and then presses "Annuller" or the header's close button, the form is reset straight away. Everything typed is lost, and an accidental click costs the whole edit. The modal should ask before discarding changes that are not saved. If the user declines, the modal should stay open with the edits intact. If nothing was changed, it should close as it does today. The footer should also show a short notice while changes are pending. A successful save must still close without any question.

Today the modal takes a snapshot of the company in OnParametersSet into _modelCopy. Both exits, Cancel behind the "Annuller" button and Close behind the header's close callback, call the modal instance to close and then ResetCompany. ResetCompany writes every field of the snapshot back onto the same Company object. Neither exit looks at whether the user has typed anything. A misplaced click on "Annuller" or the header cross therefore drops a half-finished edit without a word. The reset itself is correct, since the caller's object must not keep unsaved edits. What is missing is a chance to back out.

The obvious check is whether Company differs from _modelCopy, but that snapshot cannot serve as the baseline. It is taken before the Create branch forces Company.IsActive to true, and that ordering is deliberate so a cancelled create restores the earlier IsActive value. If I compared against _modelCopy, a freshly opened create form where IsActive was false before would already count as changed. The user would be asked to confirm discarding a form they never touched. So I take a second snapshot, _initialState, with the same copy constructor right after the switch in OnParametersSet. "Unsaved" then means "different from what the form showed when it opened". _modelCopy keeps its single job of feeding ResetCompany.

The comparison covers the ten fields that ResetCompany restores: InsuranceCompanyId, Name, CvrNumber, IsActive, Address, City, PostalCode, PhoneNumber, EmailAddress and Website. I compare through a small helper that takes two objects and uses object.Equals. That way it does not matter whether PostalCode or the id are strings or numbers. The helper also treats null and the empty string as the same value. Input components usually write back an empty string when a field is cleared. Without that rule, typing into an empty website field and deleting the text again would leave Website as "" against a snapshot of null, and the user would get a pointless prompt.

For the question itself I use the browser's confirm through IJSRuntime, which needs the Microsoft.JSInterop import and an injected runtime. There is another route: opening a second Blazored modal as a confirmation dialog. That would mean a new component, stacking modals inside a modal, and parameter plumbing back to this one. None of it is worth it for a yes/no question. InvokeAsync<bool>("confirm", ...) returns the user's answer directly, and a false answer just returns from the handler. The message is Danish like the rest of the UI: "Der er ændringer, som ikke er gemt. Vil du kassere dem?".

The hard part is that Close is not only a user exit. HandleValidSubmit ends with Close() after the service call and the awaited Parent.RefreshState. Right after a save, Company still differs from _initialState, so a prompting Close would ask the user whether to discard changes that were just stored. I therefore split the method. Close and Cancel become async handlers that first await ConfirmDiscardChanges. The original bodies move into CloseWithoutPrompt and CancelWithoutPrompt, and HandleValidSubmit calls CloseWithoutPrompt directly. ResetCompany still runs on that path exactly as before. I am not changing what happens to the object after a save, only whether a question appears.

Keeping the non-prompting bodies as synchronous methods has a side benefit. ModalInstance.CancelAsync and CloseAsync are called without await today. Inside a synchronous method that draws no compiler warning. Inside an async handler it would raise the unawaited-call warning. Adding an await would also change timing: the reset would then run after the modal finishes closing rather than right after the request. Calling the unchanged synchronous bodies from the async handlers keeps the order of CancelAsync or CloseAsync followed by ResetCompany as it is.

The header callback is built with EventCallback.Factory.Create(this, Close), and the footer button with EventCallback.Factory.Create<MouseEventArgs>(this, Cancel). Both factories have overloads taking a Func<Task>, so turning Close and Cancel into async Task methods needs no change at those call sites. The renderer awaits the returned task and re-renders afterwards, which is what I want when the user declines and the form stays put.

For the footer notice, the component has to re-render when a field changes. Typing into an input notifies the EditContext, but this component does not otherwise re-render, so a notice built in BuildRenderTree would go stale. I subscribe a handler to Context.OnFieldChanged in OnInitializedAsync, right after the context is created, and the handler calls StateHasChanged. To avoid leaking the subscription past the modal's lifetime, the class implements IDisposable and unsubscribes in Dispose. The null check on Context covers a component disposed before initialisation finished. IDisposable resolves the same way ArgumentOutOfRangeException already does in this file, so no extra using is needed for it.

UpdateAddress already calls NotifyFieldChanged for Address, City and PostalCode when an address lookup fills them in. Those changes will therefore also update the notice and count toward the prompt. That is right, because an address picked from a lookup is just as much an unsaved edit as one typed by hand.

The notice is a span inside the modal-footer div, placed after the "Annuller" button. It uses sequence numbers 25 to 27, which continue the ascending numbering of that fragment, so the render tree diff stays stable. It appears only while HasUnsavedChanges is true and reads "Der er ændringer, som ikke er gemt.". Input components in a Blazor EditForm usually commit on change, not on every keystroke. The notice will therefore show up once the user leaves a field, which is acceptable for a hint.

Here are two concrete cases. In Modify mode with a company named "Alfa", the user changes the name to "Beta" and presses "Annuller". Today the modal cancels and Company.Name goes back to "Alfa" with no question. Under the new code the confirm dialog appears first. If the user chooses cancel in the dialog, the modal stays open and Name is still "Beta". If the user confirms, the old behaviour follows and Name is back to "Alfa". The second case is a Create form opened with a company whose IsActive was false. OnParametersSet sets IsActive to true, so _initialState records true. If the user presses the header cross without typing, every field matches, no dialog appears, and ResetCompany restores IsActive to false exactly as today.

Some edge cases remain. A CVR uniqueness failure in HandleValidSubmit returns early without closing, so no prompt is involved there. Closing by clicking the modal background, if the list page's modal options allow it, probably bypasses these handlers entirely, because Blazored handles it outside this component. That is no worse than today but worth keeping in mind. Since _initialState is retaken on every parameter set, a re-render from the parent would move the baseline. The modal is opened once through Modal.Show with fixed parameters, so this should not happen in practice. The file header and the comments on Close and on the save path describe the old "save ends with Close" flow, so I am rewriting them to match the split.

Tests should check that Cancel and Close with no changes never call JS confirm and do reset. They should check that with a changed Name and confirm returning false, neither CancelAsync nor ResetCompany runs. With confirm returning true, both should run. A successful HandleValidSubmit should close without invoking confirm. A Create form opened with IsActive false should report no unsaved changes. Clearing a field that started as null should not count as a change.

@@ -1,8 +1,10 @@
 /*
  * Modal form for creating or editing an insurance company, with the mode chosen by ModalAction.
  * OnInitializedAsync binds an EditContext to the Company object, and OnParametersSet takes a
- * field-by-field snapshot of it. Cancel and Close, which the save path also ends with, both call
- * ResetCompany, which writes that snapshot back onto the same object. Validation combines data
+ * field-by-field snapshot of it, plus a second one after the Create default is applied. Cancel and
+ * Close ask the user to confirm when the form differs from that second snapshot, then call
+ * ResetCompany, which writes the first snapshot back onto the same object. The save path closes
+ * through the same reset without asking, and the footer notes pending changes. Validation combines data
  * annotations with a CustomValidator that carries the server-side CVR uniqueness error, checked on
  * both valid and invalid submits. A valid, unique submit calls Add or Modify on the service and
  * awaits Parent.RefreshState before closing.
@@ -16,13 +18,14 @@
     using Microsoft.AspNetCore.Components.Forms;
     using Microsoft.AspNetCore.Components.Rendering;
     using Microsoft.AspNetCore.Components.Web;
+    using Microsoft.JSInterop;
     using Fenrerix.Models;
     using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     
     [Layout(typeof(AdminLayout))]
-    public class InsuranceCompanyEditModal : ComponentBase
+    public class InsuranceCompanyEditModal : ComponentBase, IDisposable
     {
         public EditContext Context { get; set; }
         /// <summary>
@@ -35,6 +38,11 @@
         /// can restore each listed field to its prior value.
         /// </summary>
         private InsuranceCompanyModel _modelCopy = null;
+        /// <summary>
+        /// Copy of Company made at the end of OnParametersSet, after the Create default is set,
+        /// so it reflects what the form showed when it opened. Used to detect unsaved changes.
+        /// </summary>
+        private InsuranceCompanyModel _initialState = null;
 
 
         [CascadingParameter] public BlazoredModalInstance ModalInstance { get; set; }
@@ -42,6 +50,31 @@
         [Parameter] public InsuranceCompanyModel Company { get; set; }
         [Parameter] public ModalAction ModalAction { get; set; }
         [Inject] private IInsuranceCompanyService _insuranceCompanyService { get; set; }
+        [Inject] private IJSRuntime _jsRuntime { get; set; }
+        /// <summary>
+        /// True when any field restored by ResetCompany differs from the state captured at the
+        /// end of OnParametersSet. Drives both the footer notice and the discard confirmation.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            _initialState is not null &&
+            (!SameValue(Company.InsuranceCompanyId, _initialState.InsuranceCompanyId)
+             || !SameValue(Company.Name, _initialState.Name)
+             || !SameValue(Company.CvrNumber, _initialState.CvrNumber)
+             || !SameValue(Company.IsActive, _initialState.IsActive)
+             || !SameValue(Company.Address, _initialState.Address)
+             || !SameValue(Company.City, _initialState.City)
+             || !SameValue(Company.PostalCode, _initialState.PostalCode)
+             || !SameValue(Company.PhoneNumber, _initialState.PhoneNumber)
+             || !SameValue(Company.EmailAddress, _initialState.EmailAddress)
+             || !SameValue(Company.Website, _initialState.Website));
+
+        /// <summary>
+        /// Treats null and the empty string as equal, since a cleared input writes back an empty
+        /// string where the snapshot may hold null.
+        /// </summary>
+        private static bool SameValue(object current, object initial) =>
+            Equals(current, initial) || (current is null or "" && initial is null or "");
+
         /// <summary>
         /// Header verb for the modal. Any value other than Create or Modify throws, just as in
         /// OnParametersSet and HandleValidSubmit.
@@ -105,6 +138,13 @@
                     form.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
                     form.AddContent(24, "Annuller");
                     form.CloseElement();
+                    if (HasUnsavedChanges)
+                    {
+                        form.OpenElement(25, "span");
+                        form.AddAttribute(26, "class", "text-muted small");
+                        form.AddContent(27, "Der er ændringer, som ikke er gemt.");
+                        form.CloseElement();
+                    }
                     form.CloseElement();
                 }));
                 modalContent.CloseComponent();
@@ -134,6 +174,8 @@
             // Created once, so it stays bound to the Company instance present at first
             // initialisation. ResetCompany mutates that same instance field by field.
             Context = new EditContext(Company);
+            // Re-renders on every field change so the unsaved-changes notice stays current.
+            Context.OnFieldChanged += HandleFieldChanged;
             return base.OnInitializedAsync();
         }
 
@@ -154,9 +196,24 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-        }
-
-        private void Cancel()
+
+            // Taken after the Create default so that opening a new company and leaving it
+            // untouched does not count as an unsaved change.
+            _initialState = new InsuranceCompanyModel(Company);
+        }
+
+        private async Task Cancel()
+        {
+            // Asks before discarding edits; declining leaves the modal open with the form intact.
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            CancelWithoutPrompt();
+        }
+
+        private void CancelWithoutPrompt()
         {
             // Restores the snapshot after asking the modal to cancel, so edits typed into the form
             // are dropped from the caller's object.
@@ -164,12 +221,37 @@
             ResetCompany();
         }
 
-        private void Close()
+        private async Task Close()
+        {
+            // The header close button discards edits just like Cancel, so it asks the same
+            // question first.
+            if (!await ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            CloseWithoutPrompt();
+        }
+
+        private void CloseWithoutPrompt()
         {
             // Also reached after a successful save, so the snapshot is written back in that case
-            // too.
+            // too, without asking the user.
             ModalInstance.CloseAsync();
             ResetCompany();
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing to lose or the user agrees to discard the edits.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            return await _jsRuntime.InvokeAsync<bool>("confirm", "Der er ændringer, som ikke er gemt. Vil du kassere dem?");
         }
 
         private async Task HandleValidSubmit()
@@ -195,9 +277,10 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // The parent refresh is awaited before Close runs ResetCompany and closes the modal.
+            // The parent refresh is awaited before the modal closes and runs ResetCompany. The
+            // edits are stored at this point, so no discard confirmation is shown.
             await Parent.RefreshState();
-            Close();
+            CloseWithoutPrompt();
         }
 
         private async Task HandleInvalidSubmit()
@@ -243,5 +326,15 @@
                 Company.Website = _modelCopy.Website;
             }
         }
+
+        private void HandleFieldChanged(object sender, FieldChangedEventArgs e) => StateHasChanged();
+
+        public void Dispose()
+        {
+            if (Context is not null)
+            {
+                Context.OnFieldChanged -= HandleFieldChanged;
+            }
+        }
     }
 }
